Callers that handle a migration request (the migration dialogs, for instance) can only see the flat list of nested sync points. They cannot easily tell which owners are involved or pick out one owner's entries. The message should answer both questions directly.

The message keeps its entries in a private array that is copied at construction. It exposes them only as one sequence through NestedSyncPoints. Each NestedSyncPointInfo carries an OwnerID, but nothing on the message groups or filters by it. The inner Equals also deliberately ignores the owner, so two entries with the same name and path compare equal whatever their owners. As a result, a consumer that cares about ownership has to write its own Select or Where over NestedSyncPoints each time. The view models already project and sort that sequence themselves, and ownership is exactly the part equality hides.

I want two read-only queries on the message itself. One is a property giving the distinct owner IDs. The other is a method returning the entries for a given owner. I considered a dictionary keyed by owner, built in the constructor, but that adds state to what is otherwise a thin immutable message. A lazy Where or Select over the already-materialised array costs little, and the caller cannot mutate the array through it. I am not changing Equals or GetHashCode. Whether ownership should affect equality is a separate decision, and other code probably relies on the current behaviour.

Take three entries whose owners are A, B and A, in that order. Today a caller gets back just those three entries and has to filter them itself. With the new members, OwnerIDs yields A and B, and NestedSyncPointsOwnedBy(A) yields the first and third entries in their original order. For an owner that does not appear, including Guid.Empty when no entry uses it, the method yields nothing. An empty message gives empty results from both members. A test should check the A, B, A case above, the unknown-owner case, and that NestedSyncPoints, NestingCSV, Equals and GetHashCode behave as before.

Nothing else needs to change. The constructor and the existing accessors stay the same, so the Thrift conversion code and the view models compile and behave as they do now. The header comment describes what the message offers, so it should gain a sentence about the owner queries.

@@ -2,6 +2,7 @@
  * Message listing nested sync points to migrate together with a CSV string. The constructor copies
  * the incoming sequence into an array, so later changes to the caller's collection do not reach
  * it. Equals compares the list in order plus the CSV, while GetHashCode sums the per-item hashes.
+ * Callers can also list the distinct owner IDs and the entries belonging to a single owner.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 			{
 				return this.nestedSyncPoints.Enumerate();
 			}
+		}
+
+		public IEnumerable<Guid> OwnerIDs
+		{
+			get
+			{
+				return this.nestedSyncPoints.Select(info => info.OwnerID).Distinct();
+			}
+		}
+
+		public IEnumerable<NestedSyncPointInfo> NestedSyncPointsOwnedBy(Guid ownerID)
+		{
+			// Equality of entries ignores the owner, so filter on the owner ID directly.
+			return this.nestedSyncPoints.Where(info => info.OwnerID == ownerID);
 		}
 
 		public string NestingCSV
